A formation button gives little feedback of its own. The only mark for the current formation is the active effect, and that is destroyed whenever the icon moves, so the mark disappears while the set animates. Hovering is only passed on to the set, and the button does nothing visible itself.

Add an option, set per button in the inspector, to tint the icon frame while the button holds the current formation or is hovered, with a colour for each case. The current formation takes precedence. The frame's own colour must come back afterwards, its transparency must be respected, and buttons without the option must look as they do now.

Today the button marks the current formation in one way only, through the effect held in m_ModalActiveVfx. Update compares CurrentFormationIndex with m_formation, and when they match it checks whether the icon has moved since the previous frame. If it has, the effect is destroyed, and a later still frame creates it again. So while the set animates, the button that holds the current formation carries no mark from this component.

Hover has a similar gap. OnHover does nothing except call UIFormationSet.Instance.OnChildHover with the game object and the flag. Whatever the set does with that call, the button keeps no record of being hovered and does not change its own sprites there. A player who moves the pointer across several icons gets no response from the button's own code apart from the tooltip.

I considered keeping the effect alive while the icon moves. The comment in Update treats the destruction as deliberate, because the effect is created again at the new place, so keeping it would probably leave it behind or misplaced. Changing the colour of IconFrame avoids that problem: the sprite is already part of the button, nothing has to be instantiated, and a colour does not depend on position. The effect logic can therefore stay exactly as it is, with the tint as a second, independent mark.

The option has to be off by default. The buttons are created at runtime in one place by adding the component by type, and others probably live in prefabs. With TintFrame initialised to false, both kinds behave as they do now, because the refresh then goes to the restore path, and that path does nothing unless a tint is in place. The two colours are public fields like the existing widget references, so an artist can set them per button.

I want one method to decide the colour, called once per frame at the end of Update. The alternative is to set colours in OnHover and OnClick, but the current formation can probably change without a click on this button, for instance when another button is clicked. Update already polls the index for that reason, so polling covers every route. OnHover then only has to store the flag in m_hovered before it notifies the set as before.

The call belongs next to the assignment of m_lastIconPosition, outside the block that requires a FormationManager. If the manager is missing, the button is simply not current, and a hover tint can still be applied or removed. If the call sat inside that block, a tint could stay on the frame after the manager disappears. The small IsCurrentFormation helper therefore does its own null check and answers false in that case.

A button can be current and hovered at once, and then the current colour wins. Which formation is active is the more important fact, and if hover won, the mark would vanish just when the player points at it. Take a button with m_formation 2 while CurrentFormationIndex is 2 and the icon is moving. Today the effect is destroyed and nothing else marks the button. With the option on, the frame has the red, green and blue of CurrentFrameColor, by default 1, 0.85 and 0.4, throughout the movement, whether or not the pointer is over it.

Restoring needs care, because the frame's authored colour is not known in advance and must not be assumed to be white. I save it in m_normalFrameColor at the moment the tint goes from absent to present, and m_frameTinted records that state. Going from hover to current must not save again, or the hover colour would be remembered as the normal one. If other code recolours the frame while it is tinted, that colour is overwritten on the next Update and is not what gets restored. I accept that limit for an optional feature.

Alpha is the other trap, since something may fade the frame while it is tinted. Each write therefore copies the sprite's present alpha into the colour, both when tinting and when restoring. For a frame coloured (1, 1, 1, 0.5) that is hovered but not current, the present code leaves the colour at (1, 1, 1, 0.5). With the option on and the default HoverFrameColor it becomes (0.7, 0.85, 1, 0.5), and it returns to (1, 1, 1, 0.5) when the pointer leaves. If the alpha has dropped to 0.2 in the meantime, the restored colour is (1, 1, 1, 0.2).

Disabling the button is a case that polling cannot handle, because Update stops running. UIFormationSet collects its buttons with inactive ones included, so inactive buttons are an expected state. A button that is hidden under the pointer may never receive the matching hover-off event, and it would then come back tinted. OnDisable therefore clears m_hovered and restores the frame. When the button is enabled again, the next Update applies the current tint if it is due, while a hover tint waits for a new hover event. The restore also checks that IconFrame still exists, since the sprite may already be gone during teardown.

SetFormation needs no change of its own. It may give the button a different index while the frame is tinted, but the next Update compares the new index and either keeps or removes the tint. The same holds when TintFrame is switched off during play: the next refresh takes the restore path. The header comment should mention the tint, and the comment about the moving icon should say that the tint is not affected by movement.

A test should first pin down that a button with TintFrame false never changes IconFrame.color, whether hovered or current. With the option on, it should check the hover colour, the current colour, the precedence when both apply, and the authored colour after going from hover to current to neither. It should also change the alpha during a tint, move the icon while the button is current, and disable a hovered button and enable it again. Finally, OnChildHover should still be called once per hover event with the same arguments.

@@ -3,7 +3,9 @@
  * clicks, a right click opens that formation in the formations window, and a tooltip shows its
  * name. SetFormation must be called first to bind the index. Until then the index is -1 and never
  * matches the current formation. Every frame, Update shows the active-formation effect only while
- * this button holds the current formation and its icon has stopped moving.
+ * this button holds the current formation and its icon has stopped moving. If TintFrame is set,
+ * the icon frame is also tinted while the button holds the current formation or is hovered,
+ * whether or not the icon is moving.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,19 @@
         public TextMeshPro NumberLabel;
         public UISprite Icon;
         public UISprite IconFrame;
+        /// <summary>
+        /// Whether the icon frame is tinted while this button is hovered or holds the current
+        /// formation. When off, the frame keeps its own colour.
+        /// </summary>
+        public bool TintFrame = false;
+        /// <summary>
+        /// Frame tint for the current formation. Its alpha is ignored.
+        /// </summary>
+        public Color CurrentFrameColor = new Color(1f, 0.85f, 0.4f);
+        /// <summary>
+        /// Frame tint for a hovered button that is not current. Its alpha is ignored.
+        /// </summary>
+        public Color HoverFrameColor = new Color(0.7f, 0.85f, 1f);
         [HideInInspector]
         public string TooltipText;
 
@@ -25,6 +40,12 @@
         /// The icon's position in the previous frame, used to notice when the icon is moving.
         /// </summary>
         private Vector3 m_lastIconPosition = new Vector3();
+        private bool m_hovered = false;
+        private bool m_frameTinted = false;
+        /// <summary>
+        /// The frame's own colour, saved when a tint starts. Only valid while m_frameTinted is set.
+        /// </summary>
+        private Color m_normalFrameColor;
 
         void Update()
         {
@@ -33,7 +54,8 @@
                 if (SingletonBehavior<FormationManager>.Instance.CurrentFormationIndex == m_formation)
                 {
                     // A moving icon, for example while the set animates, destroys the effect. A
-                    // later still frame then creates it again at the new place.
+                    // later still frame then creates it again at the new place. The frame tint
+                    // does not depend on movement and stays on meanwhile.
                     if (m_lastIconPosition != Icon.transform.position)
                     {
                         if (m_ModalActiveVfx)
@@ -63,10 +85,21 @@
             // This runs every frame, even when there is no FormationManager, so the movement check
             // always compares consecutive frames.
             m_lastIconPosition = Icon.transform.position;
+
+            RefreshFrameTint();
+        }
+
+        void OnDisable()
+        {
+            // A button hidden under the pointer may never be told that the hover ended.
+            m_hovered = false;
+            RestoreFrameColor();
         }
 
         void OnHover(bool over)
         {
+            // The next Update applies or removes the tint.
+            m_hovered = over;
             UIFormationSet.Instance.OnChildHover(gameObject, over);
         }
 
@@ -99,6 +132,47 @@
             }
         }
 
+        private bool IsCurrentFormation()
+        {
+            FormationManager manager = SingletonBehavior<FormationManager>.Instance;
+            return manager != null && manager.CurrentFormationIndex == m_formation;
+        }
+
+        private void RefreshFrameTint()
+        {
+            bool current = IsCurrentFormation();
+            if (!TintFrame || (!current && !m_hovered))
+            {
+                RestoreFrameColor();
+                return;
+            }
+
+            // Saved only when the tint starts, so that going from hovered to current does not
+            // store the hover tint as the normal colour.
+            if (!m_frameTinted)
+            {
+                m_normalFrameColor = IconFrame.color;
+                m_frameTinted = true;
+            }
+            SetFrameColor(current ? CurrentFrameColor : HoverFrameColor);
+        }
+
+        private void RestoreFrameColor()
+        {
+            if (m_frameTinted && IconFrame != null)
+            {
+                SetFrameColor(m_normalFrameColor);
+                m_frameTinted = false;
+            }
+        }
+
+        private void SetFrameColor(Color color)
+        {
+            // The frame keeps its present alpha, so a fade is not undone by the tint.
+            color.a = IconFrame.color.a;
+            IconFrame.color = color;
+        }
+
         public void SetFormation(int index)
         {
             // If a formation past the "built in" ones is being set
